A rule can be saved with its note range the wrong way round. Each numeric field is checked only on its own, so a start note of 60 with an end note of 40 in the same bank passes, the dialog's save command stays enabled, and the stored rule covers a range that makes no sense. When both notes are valid and both banks are the same, the start note should not be allowed above the end note. Both note cells should show the problem. Changing either note or either bank should clear it once the range is sound again.

Today every numeric property goes through setNumber. It stores the typed text, then records or clears one entry in _errors under the property name. That entry is either "Bitte eine ganze Zahl eingeben" or "Erlaubt sind Werte von min bis max". The check only ever looks at the one value being set. dgStartNote and dgEndNote each accept 0 to 127, and nothing compares them. SelectedBankStart and SelectedBankEnd store the value and raise PropertyChanged, and that is all they do. So "60" as start and "40" as end, with equal banks, leave _errors empty. HasErrors is false, and the dialog's save command, whose CanExecute is !_data.HasErrors, lets the rule through.

The gap comes from the validation being strictly per field. What is missing is a check across fields. It has to run whenever any of its four inputs changes: the two note texts and the two banks.

I limit the check to rules whose start bank equals the end bank. A rule spanning two banks probably describes a range that runs from one bank into the next. There, a start note numerically above the end note may well be intended, so flagging it would reject valid rules. Comparing the two EBANK values with == is all the check needs, and it assumes nothing about how the banks are ordered.

The error store keeps one message per property. HasErrors and GetErrors both depend on that, and a test expects exactly one message for dgStartNote. I therefore don't add a second store or a list per property. The order problem becomes its own message in the same dictionary, written under both "dgStartNote" and "dgEndNote" so that both cells are marked. A private constant holds that message. The new code can then tell an order entry apart from a parse or range entry by comparing the text.

The new checkNoteOrder decides whether the range is reversed. That requires equal banks, both note texts parsing as int, both lying in 0 to 127, and start > end. It then hands each note property to a small helper. If the range is reversed and the entry is not already the order message, the helper sets it. If the range is not reversed and the entry is the order message, the helper removes it. Any other entry is left alone. ErrorsChanged is raised for a property only when its entry actually changes. This matters because a change to the end note can add or clear the error on the start note, and the grid has to hear about the start note to redraw that cell.

Leaving other entries alone is safe for one reason. An entry is only ever written by setNumber for that property's current text, or by the order check. If both notes are valid, setNumber has removed their entries, so the only thing that can be present is the order message. If a note is invalid, its parse or range entry must stay, and the order check won't be reversed anyway because that note fails the range test. The same range bounds, 0 and 127, appear in the note setters and in the check. I repeat them rather than read them back from _errors, because the check must judge the current texts and not whatever entry happens to be stored.

The note setters call setNumber first and checkNoteOrder after it. setNumber raises its own ErrorsChanged and PropertyChanged for the property being set, exactly as now. The order check may then overwrite the entry that setNumber has just cleared, and raise ErrorsChanged once more. The bank setters keep their PropertyChanged and call checkNoteOrder afterwards. dgComment, SelectedPlayMode, SelectedModus and dgChecked stay as they are.

Here is a worked example with both banks at their default. Start is "60" and end is "40". Today both entries are absent. With the new code, after the end note is set, both dgStartNote and dgEndNote carry the order message, HasErrors is true, and the dialog refuses to save. If end then becomes "72", setNumber removes the dgEndNote entry. The check is no longer reversed, so it removes the order entry from dgStartNote and raises ErrorsChanged for "dgStartNote". HasErrors becomes false.

A second example: start "60", end "40", both flagged, and the user sets end to "abc". setNumber replaces the order message on dgEndNote with "Bitte eine ganze Zahl eingeben". The check fails to parse the end note, so it is not reversed. It removes the order message from dgStartNote, and the parse error on dgEndNote stays. Setting end to "200" works the same way, except the range message remains on dgEndNote. Changing SelectedBankEnd to a different bank while the notes read 60 and 40 clears both order entries.

The constructor sets every note text to "", which fails parsing, so a new rule gets no order error. copy assigns the notes before the banks. While the end note is being set, the fresh object still has default banks and may briefly flag the order. The bank assignments that follow re-run the check, so the copy ends up with errors that match its own values. That agrees with the existing promise that a copy's errors are recomputed. Clone goes through copy and gets the same. Existing callers keep compiling: no public member changes its name or signature.

Two comments become false and need mending. The file header says enum properties only raise PropertyChanged, which no longer holds for the bank properties. The class summary lists the field rules and should mention the ordering within one bank.

A test should pin down several things. Reversed notes in equal banks flag both properties with one message each, and HasErrors is true. Fixing either note clears both entries and raises ErrorsChanged for the other note's name as well. Differing banks never produce the order message. An invalid note keeps its own message rather than the order message. And a copy of a rule with different banks and notes 60 and 40 has no errors.

@@ -2,9 +2,11 @@
  * One rule's fields, with validation errors reported through INotifyDataErrorInfo so a bound grid
  * or dialog can mark bad cells. Every numeric setter calls setNumber, which stores the text even
  * when it is invalid. setNumber then records or clears one error keyed by property name and raises
- * ErrorsChanged and PropertyChanged. Enum, comment and checked properties only raise
- * PropertyChanged. copy sets values through the same setters, so a copy's errors are recomputed
- * from its own values.
+ * ErrorsChanged and PropertyChanged. The two note fields and the two bank properties also check
+ * that the start note does not lie above the end note while both banks are the same; that check
+ * marks both note fields and raises ErrorsChanged only when their entries change. The other enum,
+ * comment and checked properties only raise PropertyChanged. copy sets values through the same
+ * setters, so a copy's errors are recomputed from its own values.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One routing rule as the rule dialog edits it and the rule file stores it. The numeric
     /// fields are kept as the typed text and checked on every change: each must be a whole number,
-    /// channels 1 to 16 and notes 0 to 127. A new rule starts empty and so has errors until its
+    /// channels 1 to 16 and notes 0 to 127. When start and end bank are the same, the start note
+    /// must not lie above the end note. A new rule starts empty and so has errors until its
     /// fields are filled.
     /// </summary>
     public class ruleDataGrid : INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable
@@ -28,6 +31,11 @@
         /// remains.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Stored under both note fields while the start note lies above the end note in the same
+        /// bank; it only ever replaces a missing entry, never a parse or range message.
+        /// </summary>
+        private const string NoteOrderError = "Die Startnote darf nicht über der Endnote liegen";
         private string _stopPort;
         private string _stopChn;
         private string _stopNote;
@@ -80,8 +88,8 @@
         public string dgStopNote { get { return _stopNote; } set { setNumber(ref _stopNote, value, 0, 127); } }
         public string dgRecvPort { get { return _recvPort; } set { setNumber(ref _recvPort, value, int.MinValue, int.MaxValue); } }
         public string dgRecvChn { get { return _recvChn; } set { setNumber(ref _recvChn, value, 1, 16); } }
-        public string dgStartNote { get { return _startNote; } set { setNumber(ref _startNote, value, 0, 127); } }
-        public string dgEndNote { get { return _endNote; } set { setNumber(ref _endNote, value, 0, 127); } }
+        public string dgStartNote { get { return _startNote; } set { setNumber(ref _startNote, value, 0, 127); checkNoteOrder(); } }
+        public string dgEndNote { get { return _endNote; } set { setNumber(ref _endNote, value, 0, 127); checkNoteOrder(); } }
         public string dgFirstOut { get { return _firstOut; } set { setNumber(ref _firstOut, value, int.MinValue, int.MaxValue); } }
         public string dgTransposition { get { return _transposition; } set { setNumber(ref _transposition, value, int.MinValue, int.MaxValue); } }
 
@@ -94,13 +102,24 @@
         public EBANK SelectedBankStart
         {
             get { return _bankStart; }
-            set { _bankStart = value; OnPropertyChanged(); }
+            set
+            {
+                _bankStart = value;
+                OnPropertyChanged();
+                // The note order only matters within one bank, so a bank change can add or clear it.
+                checkNoteOrder();
+            }
         }
 
         public EBANK SelectedBankEnd
         {
             get { return _bankEnd; }
-            set { _bankEnd = value; OnPropertyChanged(); }
+            set
+            {
+                _bankEnd = value;
+                OnPropertyChanged();
+                checkNoteOrder();
+            }
         }
 
         public EPLAYMODE SelectedPlayMode
@@ -200,6 +219,43 @@
             OnPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Flags both note fields when start and end bank are the same and the start note lies
+        /// above the end note. Only a valid note can be reversed, so an invalid note keeps its
+        /// own message.
+        /// </summary>
+        private void checkNoteOrder()
+        {
+            int start;
+            int end;
+            bool reversed = _bankStart == _bankEnd
+                && int.TryParse(_startNote, out start) && start >= 0 && start <= 127
+                && int.TryParse(_endNote, out end) && end >= 0 && end <= 127
+                && start > end;
+            setOrderError("dgStartNote", reversed);
+            setOrderError("dgEndNote", reversed);
+        }
+
+        /// <summary>
+        /// Sets or clears the order message for one note field and raises ErrorsChanged only when
+        /// the entry changes. Parse and range messages are left as setNumber wrote them.
+        /// </summary>
+        private void setOrderError(string property, bool reversed)
+        {
+            string current;
+            bool hasOrderError = _errors.TryGetValue(property, out current) && current == NoteOrderError;
+            if (reversed && !hasOrderError)
+            {
+                _errors[property] = NoteOrderError;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+            else if (!reversed && hasOrderError)
+            {
+                _errors.Remove(property);
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
